When a formation covers only part of the party, a member without a chosen tile can spawn on the tile another member was deployed to, leaving two units stacked on one square. The spill-over tiles used when the level has too few slots can also land on an occupied slot. Every party member should start on a different tile from unplaced companions and deployed ones, while chosen placements stay exactly as the player set them.

The party loop gives each member either the coordinate from the pending formation or a default derived from `fallback`, the member's running position in the party. That default is the level slot at the same index, or a tile on row 1 at x equal to one plus the index once the slots run out. Nothing compares the default with coordinates already handed out, so the two sources can agree on the same tile. The counter also advances for deployed members, so it says where a member sits in the party, not which slots remain open.

Take slots at (1,2), (2,2) and (3,2) and three members, where only the second has a placement, at (1,2). Today the first member gets slot zero, (1,2), and the second gets its chosen (1,2), so they overlap. A formation is not even required: with a single slot at (2,1) and two unplaced members, the first takes (2,1) and the second computes (1 + 1, 1), the same tile again.

I want to keep the current default whenever it is free, and look elsewhere only on a clash. Handing out the first open slot from the start would be simpler, but it would move members who have no conflict today, for example after an entry with no template, which still advances the counter. On a clash I try the level slots in order, then walk along row 1 from x = 1. In the first example the first member moves to (2,2), the second keeps (1,2), and the third gets (3,2). In the second example the second member lands on (1,1). One move can push a later unplaced member off its own default, but that member goes through the same search and still gets a separate tile.

The chosen tiles have to be reserved before the loop begins, because an unplaced member can come earlier in the party than the one who was deployed onto its slot. I reserve only placements whose member is in the party and has a template, so an entry that will spawn nobody does not block a slot. Each default is added to the same set once assigned. If two deliberate placements name the same tile, I leave them alone: that is the formation's decision, not something to override here. The row search always ends, since the set is finite, though like the present spill-over it does not check the grid width. It also does not consider enemy positions, which is a separate question from party members overlapping.

A test should pin down both examples, with the deployed member after the unplaced one, and check that its coordinate and facing are untouched. It should also cover a party with no formation and enough distinct slots, where every member must keep the slot at its own index, and a stale placement for someone outside the party, which must not displace anyone.

@@ -110,6 +110,13 @@
 
             // Consume the formation (one-shot) and look up each member's placement.
             var placed = PendingDeployment.HasAny ? PendingDeployment.Placements : null;
+            // Reserve the chosen tiles up front: an unplaced member may come
+            // before the one who was deployed onto its default slot.
+            var taken = new HashSet<Vector2Int>();
+            if (placed != null)
+                foreach (var placement in placed)
+                    if (placement.Member?.Template != null && party.Members.Contains(placement.Member))
+                        taken.Add(placement.Coord);
             int fallback = 0;
             foreach (var member in party.Members)
             {
@@ -118,9 +125,14 @@
                 Facing? facing = null;
                 var pick = placed?.FirstOrDefault(p => p.Member == member);
                 if (pick.HasValue && pick.Value.Member == member) { coord = pick.Value.Coord; facing = pick.Value.Facing; }
-                else coord = fallback < rolePlaced.Count
-                    ? rolePlaced[fallback].Coord
-                    : new Vector2Int(1 + fallback, 1);
+                else
+                {
+                    var preferred = fallback < rolePlaced.Count
+                        ? rolePlaced[fallback].Coord
+                        : new Vector2Int(1 + fallback, 1);
+                    coord = FreePartyTile(preferred, rolePlaced.Select(s => s.Coord), taken);
+                    taken.Add(coord);
+                }
                 allUnits.Add(SpawnMember(member, coord, facing));
                 fallback++;
             }
@@ -146,6 +158,22 @@
         Unit lead = allUnits.Find(u => u != null && u.Faction == Faction.Player && u.IsAlive);
         if (CameraRig.Instance != null)
             CameraRig.Instance.FocusOn(lead != null ? lead.transform.position : focusPos, instant: true);
+    }
+
+    /// <summary>
+    /// Tile for a party member without a chosen placement: the preferred one
+    /// when no other member holds it, else the first open level slot, else the
+    /// first open tile along row 1.
+    /// </summary>
+    private static Vector2Int FreePartyTile(Vector2Int preferred, IEnumerable<Vector2Int> slots, HashSet<Vector2Int> taken)
+    {
+        if (!taken.Contains(preferred)) return preferred;
+        foreach (var slot in slots)
+            if (!taken.Contains(slot)) return slot;
+
+        var tile = new Vector2Int(1, 1);
+        while (taken.Contains(tile)) tile.x++;
+        return tile;
     }
 
     /// <summary>
